Filter sets in filter.ini can only be duplicated by reading one set into FilterParams and writing it under a new name. That replaces the caller's in-memory parameters, and it also rewrites the REVISION entry with whatever revision the object happens to hold, which may be empty after GetFilterRevision. Users want to copy an existing set to a new name, for example as the starting point for their own filter. The copy should leave the loaded parameters and the stored revision alone. It should also refuse to silently replace an existing set unless asked to, and the class should be able to say whether a set exists.

Today the class offers two ways to move parameters: ReadAcuFilterParamsFile and WriteAcuFilterParamsFile. Read opens the file in mode 'r'. If the section exists, it builds a 51-entry list (entry 0 unused, then P1..P50, with each value from GetPrflFloat narrowed to float) and stores that list in FltrPrms. Write opens the file in mode 'a', writes strFilterRevision into REVISION, and then writes FltrPrms[1]..FltrPrms[50] as P1..P50 under the given name. The only way to duplicate a set is therefore to read "Soft" and then write "MySoft". Both steps carry side effects the caller may not want.

The first side effect is that FilterParams is replaced. A filter manager screen probably keeps the user's current edits in FilterParams and shows values from it, such as FilterParams[6]. Copying a stored set through Read throws those edits away. The second side effect is on the revision. Write always stores strFilterRevision, and GetFilterRevision clears that field before reading it, so an object that asked for the revision of a file without one ends up writing an empty revision. A copy is a file-to-file operation and has no reason to touch REVISION at all, so routing it through Write is wrong rather than merely awkward.

What is missing is an operation that reads one section and writes its P1..P50 under another section name, entirely inside the file. The caller needs two further things to use it safely. One is a way to ask whether a set exists, because the class currently only offers GetAllFilterNames, which returns a whole list. The other is protection against overwriting a set that is already there.

I want the copy and the existing paths to share the per-section loops, so a fix to one cannot drift from the other. I will pull the P1..P50 read loop and write loop into two private static helpers that take an already opened CIniFile. ReadParamsSection always returns 51 entries and does no file opening. WriteParamsSection writes entries 1..50 of a given list and keeps the current failure mode. A list shorter than 51 entries still throws ArgumentOutOfRangeException partway through, after earlier keys have already been passed to the file object. ReadAcuFilterParamsFile keeps its open-and-SectionExists condition and its empty return on failure. Only the loop moves, and it still assigns FltrPrms only on success. WriteAcuFilterParamsFile still writes REVISION first and then hands FltrPrms to the helper. Callers see identical results, including the exception from a list that is too short, for example the empty list a fresh object starts with.

The alternative the code itself suggests is a copy method that calls ReadAcuFilterParamsFile on the source and then WriteAcuFilterParamsFile on the target. I am rejecting it because it reproduces both side effects I am trying to avoid. Saving and restoring FltrPrms around the calls would hide the first side effect, but the REVISION write would remain. The helpers avoid both, and they let the copy pass its own list without ever assigning the field.

The copy itself opens a CIniFile in 'r' mode, just as Read does. It returns false if the file cannot be opened or the source section does not exist. If overwrite is false and the target section already exists, it also returns false. Otherwise it reads the whole source set into a local list, and that reader object is disposed. A second CIniFile is then opened in 'a' mode, the mode Write uses, and the helper writes the list under the target name. If that second open fails, the method returns false, just as Write does. I keep reading and writing on separate objects because every existing method uses one mode per CIniFile, and I do not know whether a file opened in 'a' supports SectionExists or GetPrflFloat.

Names need care. The copy rejects a source or target equal to "REVISION", and it rejects a target equal to the source. Copying into REVISION would mix P keys into the revision section, and copying a set onto itself would only rewrite the same values. I compare with String.CompareTo, exactly as GetAllFilterNames does when it skips REVISION. That keeps the rule culture- and case-sensitive and consistent with the names the list reports. If CIniFile looks up sections case-insensitively, which is probably worth checking, then "revision" would still slip through, exactly as it does in GetAllFilterNames today. I prefer matching that behaviour over inventing a second rule.

The new FilterExists method applies the same REVISION rule. It returns false for that name, opens the file in 'r' mode, and returns the result of SectionExists. A file that cannot be opened therefore holds no sets. This gives the user interface a cheap way to ask before offering an overwrite, and the copy uses the same notion of existence. Neither method checks for null. Neither do the existing methods, and a null name would already fail inside CompareTo in the same way a null passed anywhere else in the class fails.

Overwriting has one limitation I should state rather than hide. CIniFile offers no way I can rely on to delete keys, so overwriting rewrites P1..P50 of the target section and leaves any other keys in that section untouched. Every key the class itself reads is replaced, so a later ReadAcuFilterParamsFile on the target returns exactly the source values.

Missing keys in the source behave as they do on a read. If "Soft" lacks P7, the helper yields 0.0 for it, and the copy writes P7=0 explicitly into the target. After the copy, the target is a complete section even when the source was sparse. Reading the target afterwards returns the same 51 entries that reading the source returns.

Here is a concrete case. Suppose the file has REVISION "1.3" and a set "Soft" with P4=1515, and the object's FilterParams holds a user's edited 51-entry list. Today, reading "Soft" and then writing "MySoft" leaves FilterParams equal to Soft's values and writes REVISION from strFilterRevision. After a GetFilterRevision on a file without the key, that revision would be empty. With the new operation, copying "Soft" to "MySoft" without overwrite returns true. The file then contains "MySoft" with P4=1515, REVISION is still "1.3", and FilterParams still holds the user's edits.

A second case covers the refusal paths. Copying "Soft" to "MySoft" again without overwrite returns false and writes nothing. With overwrite set, it returns true and rewrites P1..P50. Copying "Nothing" anywhere returns false because that section does not exist. Copying "Soft" to "REVISION" returns false before the file is even opened, and so does copying "Soft" to "Soft".

The header comment describing the class should mention that a set can be copied inside the file without touching FilterParams or the revision entry. The comments on the moved loops move with them: the 0.0 default and float narrowing now sit on the read helper, and the short-list exception on the write helper. The comment in WriteAcuFilterParamsFile keeps the warning about FilterParams needing 51 entries.

Tests should pin down several things. After a successful copy, GetAllFilterNames contains the target, and ReadAcuFilterParamsFile on the target equals the read of the source entry by entry. FilterParams on the copying object is the same list reference as before the call. GetFilterRevision on a fresh object still returns "1.3". A copy onto an existing name without overwrite returns false and leaves the target's P4 unchanged. A missing source, a REVISION source or target, or equal names all return false. FilterExists returns true for "Mine" after a write, false for "Nothing" and false for "REVISION". The existing assertions on reading "Nothing", writing "Mine" and reading back 1515 must keep passing unchanged.

@@ -4,7 +4,8 @@
  * the revision string. Reading a set replaces FilterParams; writing stores the current
  * FilterParams under a name together with strFilterRevision. That field starts at the
  * constructor's value and is overwritten by GetFilterRevision, so the order of those calls decides
- * what a later write records.
+ * what a later write records. A stored set can also be copied to another name inside the file,
+ * which leaves FilterParams and the REVISION entry untouched.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,31 @@
                 }
             GC.KeepAlive(this);
         }
+        // Reads P1..P50 of one section from an already opened file. The list is indexed by the
+        // parameter number with entry 0 unused; a missing key reads as 0.0 and each double is
+        // narrowed to float, so the list always holds 51 entries.
+        private static List<float> ReadParamsSection(CIniFile Objects, string filtername)
+        {
+            List<float> Parameters = new List<float>();
+            Parameters.Add(0.0f);
+            for (int paramIndex = 1; paramIndex <= 50; paramIndex++)
+            {
+                Parameters.Add((float)Objects.GetPrflFloat(filtername, "P" + paramIndex, 0.0));
+            }
+            return Parameters;
+        }
+
+        // Writes entries 1..50 of the list as P1..P50 of one section of an already opened file.
+        // The list needs at least 51 entries; a shorter one throws ArgumentOutOfRangeException
+        // partway, after the earlier parameters were already passed to the file object.
+        private static void WriteParamsSection(CIniFile Objects, string filtername, List<float> prms)
+        {
+            for (int paramIndex = 1; paramIndex <= 50; paramIndex++)
+            {
+                Objects.WritePrflFloat(filtername, "P" + paramIndex, prms[paramIndex]);
+            }
+        }
+
         public List<float> FilterParams
         {
             get { return FltrPrms; }
@@ -118,6 +144,22 @@
             return IiveFilterNames;
         }
 
+        // <summary>Tell whether the file holds a filter set of the given name. REVISION is not a
+        // filter set, and a file that cannot be opened holds none.</summary>
+        public bool FilterExists(string filtername)
+        {
+            if (filtername.CompareTo("REVISION") == 0)
+            {
+                return false;
+            }
+            using (CIniFile Objects = new CIniFile())
+            {
+                bool bExists = Objects.OpenConfigFile(sAcuImageFilterIniFileName, (sbyte)'r') && Objects.SectionExists(filtername);
+                GC.KeepAlive(this);
+                return bExists;
+            }
+        }
+
         public string GetFilterRevision()
         {
             using (CIniFile Objects = new CIniFile())
@@ -163,13 +205,8 @@
                 // though the returned list is empty.
                 if (Objects.OpenConfigFile(sAcuImageFilterIniFileName, (sbyte)'r') && Objects.SectionExists(filtername))
                 {
-                    Parameters.Add(0.0f);
-                    for (int paramIndex = 1; paramIndex <= 50; paramIndex++)
-                    {
-                        // A missing key reads as 0.0 and each double is narrowed to float, so a
-                        // successful read returns 51 entries.
-                        Parameters.Add((float)Objects.GetPrflFloat(filtername, "P" + paramIndex, 0.0));
-                    }
+                    // A successful read returns 51 entries, as the section reader builds them.
+                    Parameters = ReadParamsSection(Objects, filtername);
                     FltrPrms = Parameters;
                 }
                 GC.KeepAlive(this);
@@ -184,14 +221,52 @@
                 if (Objects.OpenConfigFile(sAcuImageFilterIniFileName, (sbyte)'a'))
                 {
                     Objects.WritePrflString("REVISION", "Filter Revision", strFilterRevision);
-                    for (int paramIndex = 1; paramIndex <= 50; paramIndex++)
-                    {
-                        // Indexes 1 to 50 need FilterParams to hold at least 51 entries, as
-                        // ReadAcuFilterParamsFile builds it; a shorter list throws
-                        // ArgumentOutOfRangeException partway, after the revision and the earlier
-                        // parameters were already passed to the file object.
-                        Objects.WritePrflFloat(filtername, "P" + paramIndex, FltrPrms[paramIndex]);
-                    }
+                    // FilterParams needs at least 51 entries, as ReadAcuFilterParamsFile builds it;
+                    // a shorter list throws ArgumentOutOfRangeException partway, after the revision
+                    // and the earlier parameters were already passed to the file object.
+                    WriteParamsSection(Objects, filtername, FltrPrms);
+                    GC.KeepAlive(this);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // <summary>Copy the stored parameters P1..P50 of one filter set to another name inside the
+        // file. FilterParams and the REVISION entry are left as they are. Returns false when the
+        // names are equal, either name is REVISION, the source set is missing, the target set
+        // already exists and overwrite is false, or the file cannot be opened. Overwriting rewrites
+        // P1..P50 of the target and leaves any other keys of that section in place.</summary>
+        public bool CopyAcuFilterParamsFile(string sourcename, string targetname, bool overwrite)
+        {
+            if (sourcename.CompareTo(targetname) == 0
+                || sourcename.CompareTo("REVISION") == 0
+                || targetname.CompareTo("REVISION") == 0)
+            {
+                return false;
+            }
+
+            List<float> Parameters;
+            using (CIniFile Objects = new CIniFile())
+            {
+                if (!Objects.OpenConfigFile(sAcuImageFilterIniFileName, (sbyte)'r') || !Objects.SectionExists(sourcename))
+                {
+                    return false;
+                }
+                if (!overwrite && Objects.SectionExists(targetname))
+                {
+                    return false;
+                }
+                // The whole set is read before the file is opened for writing, so every target key
+                // gets the source value, a missing source key giving 0.0.
+                Parameters = ReadParamsSection(Objects, sourcename);
+            }
+
+            using (CIniFile Objects = new CIniFile())
+            {
+                if (Objects.OpenConfigFile(sAcuImageFilterIniFileName, (sbyte)'a'))
+                {
+                    WriteParamsSection(Objects, targetname, Parameters);
                     GC.KeepAlive(this);
                     return true;
                 }
